Swipe throwing breaks when more than one finger is on the screen. Every touch shares a single start position and time, so a second finger landing in the middle of a swipe makes the first finger's throw go in the wrong direction, or rejects it. A finger that touched down while the game was paused is also measured from an old, unrelated start when it lifts.

Each finger's swipe should be judged only by where and when that same finger touched down. Swipes interrupted by a pause or cancelled by the system should never throw. Single-finger throws must feel exactly as they do now.

The touch loop goes through every entry in Input.touches but keeps only one touchStartPosition and one startTouchTime for all of them. Each Began writes both fields, and each Ended reads them back, without checking which finger wrote them last. The comment above the loop says so openly: a second finger's Began overwrites the first finger's start. On a phone held in two hands a stray thumb is ordinary, so I treat this as a defect in the main control of the game.

An example in design units shows the damage. The first finger lands at (300,200) at time 1.0, a second lands at (500,100) at 1.2, and the first lifts at (340,700) at 1.3. The present lines subtract the second finger's start, get (-160,600), and damp it to (-80,600). The player swiped slightly to the right, and the grenade gets a clear push the other way. Measured against its own start the swipe is (40,500), damped to (20,500), which is the very example the existing comment works through.

The same mix-up can reject a good swipe. If the second finger lands at (500,800), the shared start now has y 800, which is above the y 400 limit and also above the lifting point at 700. The throw is refused and errString becomes "swiped down", although the finger that lifted moved up by 500 units. It can also let a bad swipe through: a drag lasting a full second passes the time check if another finger touches down a tenth of a second before it ends.

The cause is where the data lives, not the acceptance rules. The start belongs to a finger, and Unity already identifies the finger through Touch.fingerId. So I want one record per finger, holding its scaled position and its Time.time, in a dictionary keyed by that id. Began writes the record, and Ended looks it up and takes it out.

A simpler way would be to follow only the first finger and ignore the others until it lifts. That protects the first swipe, but a thumb resting on the glass would then block every throw for as long as it stays there. Players who alternate thumbs would also lose every second swipe. Separate records cost little more and have neither problem. An array indexed by fingerId is another option, but it needs an assumed upper limit on ids, and I would rather not rely on one.

Ended needs a rule for a finger that has no record. At present such a finger is compared with whatever start happens to be in the fields. That can happen when a finger goes down while input is off and lifts after it comes back on, for instance around a tap that resumes the game. With records per finger the right answer is plain: without a known start there is no swipe to measure, so the lift is ignored. It also does not raise swipeCnt, because nothing was judged, and the comment on that counter has to say so.

Pausing needs its own step. PauseListener only sets inputEnabled to false today. A finger that lifts while input is off leaves its record behind, and finger ids are small numbers that get handed out again. Suppose finger 0 starts a swipe, the game pauses, the finger lifts, and a new finger 0 lands during the pause and lifts after it. It would find the old record and could throw. Clearing all records in PauseListener closes that gap. It also means that a swipe held through a pause no longer throws, which I think is what a player expects, and it is a change worth stating openly.

The loop handles only Began and Ended, so a Canceled touch throws nothing today, and that stays so. With a record per finger, though, a cancelled touch has to drop its record, otherwise the dictionary would claim a swipe is still going on. One extra case that removes the id is enough. Removing an id that is not there is harmless, so a cancelled finger without a record needs no check.

The Ended case is already long, and adding a lookup would make it harder to follow. I prefer to leave the switch with only the phases and move the measuring into its own method, with the pixel scaling in a small helper used at both ends of the swipe. The start and the end are scaled by the same two factors today, written out twice. Having that in one place ensures both ends of a swipe are in the same units.

The acceptance test itself keeps every comparison: start x strictly between its two limits, start y below its limit, upward movement, distance above the minimum and time below the maximum. The rejection messages keep their order and wording, so the last failing check still decides the text. One branch can go without any effect: the empty one for a swipeDistance below the negative minimum. A magnitude is never negative, so that branch can never be entered.

For one finger the numbers come out the same. Down at (300,200) and up at (340,700) in 0.3 s gives (40,500) under the present lines and under the new ones. The length is about 501.6, over 100, the time is under 0.8 s, and Launch receives (20,500) both times. Nothing in the scaling or the damping changes, so a throw with a single finger should feel identical.

Two fingers lifting in the same frame deserve a thought. Both swipes are now valid in their own right, so Launch can be called twice within one pass of the loop. The present lines can do this too. The first throw probably leaves no grenade in hand, in which case the second call has nothing to release. That still has to be checked for the case where the last item of a weapon is spent and a default weapon takes over. I take the record out before calling Launch, so whatever happens in there, the finger cannot be judged a second time.

The members that change are all private, so code outside the class is not affected. The game controller calls Reset, the grenade manager calls SwitchWeapon, and the chase scene sets cameraMount and tossSounds, and none of these touch the swipe state. The dictionary needs the generic collections namespace, which is part of the standard library. The record is a struct, so a new touch does not create an object for the garbage collector.

A test should pin down the crossing case first: two starts, the first finger lifted, and the vector built from its own start. Next come a second finger landing above the y limit without spoiling the first swipe, and a one-second drag that stays rejected even though another finger lands late. Then the interruptions: a touch that goes down before a pause and lifts after it, one that goes down during the pause, and a cancelled one, none of which may throw. Last, the plain single swipe should still hand (20,500) to Launch.

@@ -1,22 +1,32 @@
 /*
  * Turns touch swipes and Android gamepad input into grenade throws, mallet swings and HUD actions.
- * Update scales each touch to a 640x960 design resolution, checks the swipe when the touch ends,
- * and passes accepted swipes to Launch. Launch spends inventory, turns the vector into a clamped
+ * Update follows each finger separately: it scales the touch to a 640x960 design resolution,
+ * checks the swipe when that finger lifts, and passes accepted swipes to Launch. A pause forgets
+ * all swipes in progress. Launch spends inventory, turns the vector into a clamped
  * impulse on the current grenade, releases it, and then either switches to the default weapon or
  * starts ReloadGrenade. ReloadGrenade polls GrenadeManager until a new grenade is ready. All touch
  * and gamepad handling stays off until the Menu unpause event sets inputEnabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LaunchBombs : MonoBehaviour
 {	
-	private Vector2 touchStartPosition;
-
-	/// <summary>
-	/// Time.time when the touch began; subtracted when the touch ends to get the swipe duration.
-	/// </summary>
-	private float startTouchTime;
+	/// <summary>
+	/// Where, in design units, and at which Time.time one finger touched down.
+	/// </summary>
+	private struct SwipeStart
+	{
+		public Vector2 position;
+		public float time;
+	}
+
+	/// <summary>
+	/// Swipes in progress by Touch.fingerId. An entry lasts from the finger's Began to its Ended or
+	/// Canceled, or until PauseListener clears them all.
+	/// </summary>
+	private Dictionary<int, SwipeStart> swipeStarts = new Dictionary<int, SwipeStart>();
 	/// <summary>
 	/// Multiplier from screen pixels to the 960-unit design height, set in Start; on a
 	/// 1920-pixel-high screen it is 0.5.
@@ -61,7 +71,8 @@
 	private float timeOfLastTap = 0f;
 	
 	/// <summary>
-	/// Counts every ended touch; swipeErrCnt copies it when a swipe is rejected, so the log shows
+	/// Counts every ended touch that has a recorded start; swipeErrCnt copies it when a swipe is
+	/// rejected, so the log shows
 	/// which swipe failed.
 	/// </summary>
 	private int swipeCnt = 0;
@@ -138,6 +149,9 @@
     
     private void PauseListener() {
     	inputEnabled = false;
+    	// Lifted fingers go unnoticed while input is off and their ids are reused, so a start kept
+    	// across the pause could be matched with a different touch.
+    	swipeStarts.Clear();
     }
     
     private void UnPauseListener() {
@@ -193,60 +207,21 @@
 		int touchCount = Input.touchCount;
 		if (touchCount > 0)
 		{
-		    // All fingers share one start position and time, so a second finger's Began overwrites
-		    // the first finger's start.
+		    // Each finger keeps its own start, so fingers that are down together cannot disturb
+		    // one another's swipes.
 		    foreach (Touch touch in Input.touches)
 		    {
 		        switch (touch.phase)
 		        {
 		            case TouchPhase.Began:
-		                touchStartPosition = touch.position;
-		                touchStartPosition.x = touchStartPosition.x * widthResAdjustment;
-		                touchStartPosition.y = touchStartPosition.y * heightResAdjustment;
-		                startTouchTime = Time.time;
+		                BeginSwipe(touch);
 		                break;
 		            case TouchPhase.Ended:
-		                swipeCnt++;
-
-		                Vector2 endTouchPosition = touch.position;
-		                endTouchPosition.x = endTouchPosition.x * widthResAdjustment;
-		                endTouchPosition.y = endTouchPosition.y * heightResAdjustment;
-		                float swipeDistance;
-		                float swipeTime;
-		                Vector2 throwVector;
-		
-		                swipeDistance = (endTouchPosition - touchStartPosition).magnitude;
-		                swipeTime = Time.time - startTouchTime;
-		
-		                // Example: a touch from (300,200) to (340,700) in 0.3 s starts inside the
-		                // x range and below y 400, moves up, covers about 501.6 units (more than
-		                // 100) and takes less than 0.8 s, so it is accepted. The vector (40,500)
-		                // is damped to (20,500).
-		                if (touchStartPosition.x > swipeMinStartX && touchStartPosition.x < swipeMaxStartX && touchStartPosition.y < swipeMaxStartY && touchStartPosition.y < endTouchPosition.y && swipeDistance > minSwipeDistance && swipeTime < maxSwipeTime)
-		                {
-		                    throwVector = (endTouchPosition - touchStartPosition);
-		                    throwVector.x *= angleDamper; //move it towards calc angle, less noticibly off
-		                    Launch(throwVector);
-		                }
-		                else if (swipeDistance < -minSwipeDistance)
-		                {
-		                }
-		                else
-		                {
-		                    // The checks below run in order, so the last failing one sets the
-		                    // message; a swipe that is both downward and too slow reports the
-		                    // time.
-		                    swipeErrCnt = swipeCnt;
-
-		                    if (touchStartPosition.x <= swipeMinStartX) errString = "touch x to small, min startX = " + swipeMinStartX;
-		                    if (touchStartPosition.x >= swipeMaxStartX) errString = "touch x to big, max startX = " + swipeMaxStartX;
-		                    if (touchStartPosition.y >= endTouchPosition.y) errString = "swiped down";
-		                    if (swipeTime >= maxSwipeTime) errString = "swipe time >= max:" + maxSwipeTime;
-		                    if (swipeTime <= minSwipeTime) errString = "swipe time <= min:" + minSwipeTime;
-
-		                    errString += "(touchS:" + touchStartPosition + ", touchE: " + endTouchPosition + ", swipeT: " + swipeTime + ")";
-		                }
-
+		                EndSwipe(touch);
+		                break;
+		            case TouchPhase.Canceled:
+		                // The system took the touch away, so it never becomes a throw.
+		                swipeStarts.Remove(touch.fingerId);
 		                break;
 		        }
 		    }
@@ -254,6 +229,63 @@
 		
 		// Gamepad input is polled every unpaused frame, whether or not any touches exist.
 		checkGamepadState();
+	}
+
+	/// <summary>
+	/// Records where and when a finger touched down, replacing anything left under the same id.
+	/// </summary>
+	private void BeginSwipe(Touch touch)
+	{
+	    SwipeStart start = new SwipeStart();
+	    start.position = ToDesignUnits(touch.position);
+	    start.time = Time.time;
+	    swipeStarts[touch.fingerId] = start;
+	}
+
+	/// <summary>
+	/// Measures a lifted finger against its own start and passes an accepted swipe to Launch. A
+	/// finger without a recorded start, such as one that touched down during a pause, is ignored.
+	/// </summary>
+	private void EndSwipe(Touch touch)
+	{
+	    SwipeStart start;
+	    if (!swipeStarts.TryGetValue(touch.fingerId, out start)) return;
+	    swipeStarts.Remove(touch.fingerId);
+	    swipeCnt++;
+
+	    Vector2 endPosition = ToDesignUnits(touch.position);
+	    Vector2 throwVector = endPosition - start.position;
+	    float swipeTime = Time.time - start.time;
+
+	    // Example: a touch from (300,200) to (340,700) in 0.3 s starts inside the x range and below
+	    // y 400, moves up, covers about 501.6 units (more than 100) and takes less than 0.8 s, so it
+	    // is accepted. The vector (40,500) is damped to (20,500).
+	    if (start.position.x > swipeMinStartX && start.position.x < swipeMaxStartX && start.position.y < swipeMaxStartY && start.position.y < endPosition.y && throwVector.magnitude > minSwipeDistance && swipeTime < maxSwipeTime)
+	    {
+	        throwVector.x *= angleDamper; //move it towards calc angle, less noticibly off
+	        Launch(throwVector);
+	        return;
+	    }
+
+	    // The checks below run in order, so the last failing one sets the message; a swipe that is
+	    // both downward and too slow reports the time.
+	    swipeErrCnt = swipeCnt;
+
+	    if (start.position.x <= swipeMinStartX) errString = "touch x to small, min startX = " + swipeMinStartX;
+	    if (start.position.x >= swipeMaxStartX) errString = "touch x to big, max startX = " + swipeMaxStartX;
+	    if (start.position.y >= endPosition.y) errString = "swiped down";
+	    if (swipeTime >= maxSwipeTime) errString = "swipe time >= max:" + maxSwipeTime;
+	    if (swipeTime <= minSwipeTime) errString = "swipe time <= min:" + minSwipeTime;
+
+	    errString += "(touchS:" + start.position + ", touchE: " + endPosition + ", swipeT: " + swipeTime + ")";
+	}
+
+	/// <summary>
+	/// Scales a screen position in pixels to the design resolution.
+	/// </summary>
+	private Vector2 ToDesignUnits(Vector2 screenPosition)
+	{
+	    return new Vector2(screenPosition.x * widthResAdjustment, screenPosition.y * heightResAdjustment);
 	}
 
 	/// <summary>
